The paging dialog always stops at the ends. On the last page "next" does nothing, and on the first page "previous" does nothing, and both buttons are dimmed there. Some dialogs, such as short instruction carousels, are easier to browse if stepping past either end wraps around to the other. I want an inspector option, `loopPages`, that turns on this wrap-around. When it is on and there is more than one page, both buttons stay enabled and the "current/total" counter follows the wrap. Dialogs that leave the option off must behave exactly as they do today.

At present the dialog keeps a zero-based `_currentPageIndex` and resets it to 0 in `OnEnable`. `OnNextPageButtonMsg` only moves forward while `_currentPageIndex < pages.Length - 1`. `OnPrevPageButtonMsg` only moves back while `_currentPageIndex > 0`. At either end the message changes nothing, yet the label is still rewritten. `RefreshPage` disables the previous button when the index is 0 and the next button when it equals `pages.Length - 1`. So the dialog is strictly linear. Wrap-around cannot be added from outside, because the index is private and the message handlers decide the bounds.

The wanted behaviour is a per-dialog switch, and it should be a public bool so it shows up in the inspector next to the other serialized fields. Its default is false. The scene setup code creates the dialog with `AddComponent<PagingDialog>()` and only assigns the label and the two buttons. It therefore keeps today's clamping behaviour without any change.

I put the decision "can we loop right now" in a small private helper: looping applies only when `loopPages` is set and `pages.Length > 1`. With a single page, wrapping would send you from page 0 back to page 0. The existing comment already says both buttons end up disabled in that case, and that stays true. Both handlers and `RefreshPage` use this helper, so the button state and the navigation always agree.

The handlers keep their current forward and backward branches unchanged. Each gains an `else if` that runs only when the normal step is impossible and looping is allowed. Next then sets the index to 0, and previous sets it to `pages.Length - 1`; both call `RefreshPage`. I considered computing the new index with modulo arithmetic instead. The explicit branches keep the non-looping path identical to what is there now, which is what protects the existing dialogs.

The counter text is formatted by the same expression in three places. Wrapping adds more paths that must update it, so I move the formatting into one private method. `OnEnable` and both handlers call it, and the "index 0 of 4 pages reads 1/4" comment moves along with it. The text produced does not change.

In `RefreshPage` I replace the two if/else pairs with one `EnableWidgets` call per button. When looping is possible the button is enabled. Otherwise it is enabled exactly when the old condition would have enabled it. I keep the `!=` comparisons rather than switching to `>` and `<`, so that even an empty `pages` array gets the same button states as today. The page show/hide loop above it is untouched. When the dialog wraps from the last page to the first, the last page's `UIElementTransition` gets `Hide()` (or the page is deactivated), and the first page gets `Show()` or is activated, the same as for any other step.

Two comments would become false and need mending. The header says the buttons are dimmed at either end, which now holds only without looping. The comment in the next handler says the index stays at the last page, which is now only true when looping is off.

A worked example uses four pages. With the option off, at index 3, next leaves the index at 3 and the label reads "4/4". The next button stays disabled and the previous button enabled, as today. With the option on, the same next sets the index to 0 and the label reads "1/4". Page 0 is shown, page 3 is hidden, and both buttons are enabled. Previous at index 0 then goes to index 3 and reads "4/4". With one page and the option on, both messages leave the index at 0, the label stays "1/1", and both buttons remain disabled.

Tests should cover these cases:
- With the option off, both ends clamp and the button states match today's.
- With the option on, each end wraps, with the expected label text.
- With the option on, both buttons are enabled at index 0 and at the last index.
- A single-page dialog never enables either button, whatever the option.
- Enabling the object again still resets to the first page and "1/n".

@@ -2,8 +2,9 @@
  * Shows one page of a fixed set at a time and steps through them on previous and next messages,
  * going back to the first page each time the object is enabled. RefreshPage shows only the current
  * page. It uses the page's UIElementTransition when there is one and otherwise activates or
- * deactivates the page. It also dims and disables the previous or next button at either end, while
- * a label shows the position as one-based "current/total".
+ * deactivates the page. Unless loopPages is set, it dims and disables the previous or next button at
+ * either end; with loopPages set and more than one page, stepping past either end wraps around to
+ * the other and both buttons stay enabled. A label shows the position as one-based "current/total".
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject nextButton;
 
     public bool WinCondomPages;
+
+    // When set, next on the last page goes to the first and prev on the first goes to the last.
+    public bool loopPages;
 
     public UILabel LabelPages;
 
@@ -28,9 +32,20 @@
     void OnEnable()
     {
         _currentPageIndex = 0;
+        UpdateLabel();
+        RefreshPage();
+    }
+
+    private bool CanLoop()
+    {
+        // Looping only makes sense when there is another page to wrap to.
+        return loopPages && pages.Length > 1;
+    }
+
+    private void UpdateLabel()
+    {
         // The display is one-based, so index 0 of 4 pages reads "1/4".
-        LabelPages.text = string.Format("{0}/{1}", _currentPageIndex+1, pages.Length);
-        RefreshPage();
+        LabelPages.text = string.Format("{0}/{1}", _currentPageIndex + 1, pages.Length);
     }
 
     private void RefreshPage()
@@ -53,26 +68,27 @@
             else pages[pageIndex].SetActive(enablePage);
         }
 
-        // With a single page both end checks match, so both buttons end up disabled.
-        if (_currentPageIndex == 0)
-            UIUtils.EnableWidgets(prevButton, false);
-        else
-            UIUtils.EnableWidgets(prevButton, true);
-        if (_currentPageIndex == pages.Length - 1)
-            UIUtils.EnableWidgets(nextButton, false);
-        else
-            UIUtils.EnableWidgets(nextButton, true);
+        // When looping, both buttons stay enabled because either end wraps around.
+        // Otherwise, and always with a single page, the button at an end is disabled.
+        var loop = CanLoop();
+        UIUtils.EnableWidgets(prevButton, loop || _currentPageIndex != 0);
+        UIUtils.EnableWidgets(nextButton, loop || _currentPageIndex != pages.Length - 1);
     }
 
     private void OnNextPageButtonMsg()
     {
-        // At the last page the index stays where it is, but the label below is still rewritten.
         if (_currentPageIndex < pages.Length - 1)
         {
             _currentPageIndex++;
             RefreshPage();
         }
-        LabelPages.text = string.Format("{0}/{1}", _currentPageIndex + 1, pages.Length);
+        else if (CanLoop())
+        {
+            _currentPageIndex = 0;
+            RefreshPage();
+        }
+        // Without looping the index stays at the last page, but the label is still rewritten.
+        UpdateLabel();
     }
 
     private void OnPrevPageButtonMsg()
@@ -82,7 +98,12 @@
             _currentPageIndex--;
             RefreshPage();
         }
+        else if (CanLoop())
+        {
+            _currentPageIndex = pages.Length - 1;
+            RefreshPage();
+        }
 
-        LabelPages.text = string.Format("{0}/{1}", _currentPageIndex + 1, pages.Length);
+        UpdateLabel();
     }
 }
